The item settings manager repeats the same small pieces of logic in several of its edit methods. Update and Delete each spell out an identical "find the one MyItem with this name at any depth" query. Update and InsertOrUpdate each copy both attributes onto an element that was just matched by that very name. Save works out the target folder of the file three times in a single line. Please consolidate these so each rule lives in one place. The file format, the return values and the exceptions thrown must all stay exactly as they are today.

The manager keeps an XElement tree, XmlObject, that LoadAll parses. Insert, InsertOrUpdate, Update and Delete each change that tree and then call Save. Update and Delete look up their target the same way. Each calls XmlObject.Descendants(TopElementName), filters with Where on Attribute("ItemName").Value equal to the entity's name, and ends with SingleOrDefault. The two copies differ only in indentation. Once both exist, any later change to how an item is found has to be made twice, and it is easy to miss one of them.

Two methods also write the element's values back. InsertOrUpdate and Update each assign Attribute("ItemName").Value = entity.ItemName and then Attribute("ItemInfo").Value = entity.ItemInfo. The first of those assignments does nothing useful. The element was chosen because its ItemName already equals entity.ItemName under the ordinal string ==, so writing the same string back changes nothing in the saved text. Only ItemInfo can actually differ.

Save has a smaller version of the same problem. It calls System.IO.Path.GetDirectoryName(this.FullFileName) three times in one condition-and-call line. That makes the line long and hard to read.

My plan has three parts. First, I move the descendant lookup into one private helper that keeps the exact shape Where(...).SingleOrDefault(), and call it from Update and Delete. Second, I move the value write into a private helper that sets only ItemInfo, with a comment saying why ItemName is left alone, and call it from both update paths. Third, Save gets a local variable for the folder name. These places are all in the same file, and they cover all the duplication that the edit methods share.

I do not fold Insert's or InsertOrUpdate's lookups into the new helper, even though they look similar. Both of those use XmlObject.Elements, which sees direct children only. Insert also uses Any, which never throws on duplicate names, while InsertOrUpdate uses SingleOrDefault, which does throw. Swapping either one for a Descendants-based lookup would change which elements match and when an exception is raised. I also do not have InsertOrUpdate call Update for its found branch, for the same depth reason: a nested duplicate would make Update's SingleOrDefault throw where today's code does not. I keep Where(...).SingleOrDefault() instead of SingleOrDefault(predicate) on purpose. On some runtimes the predicate overload scans the whole sequence before it reports a second match. In that case, a later MyItem with no ItemName could throw a NullReferenceException instead of an InvalidOperationException.

Now the edge cases. If a matched element has no ItemInfo attribute, the current code sets ItemName without trouble and then throws a NullReferenceException on ItemInfo before Save runs. The new helper throws the same exception at the same point, and nothing is saved either way. If a MyItem with no ItemName is reached during the lookup, .Value throws inside the query, just as it does now. For Save, GetDirectoryName can return null for a root path. Today that fails with a NullReferenceException on .Length, and the local variable fails the same way. A bare file name still yields an empty string, so the folder step is skipped as before. InsertOrUpdate's null check on XmlObject is unchanged. Update and Delete still rely on LoadAll having run first, which the startup code does: it constructs the manager, calls LoadAll, and later uses InsertOrUpdate.

Two examples. Take a file holding one MyItem with ItemName "a" and ItemInfo "x". Today, Update with name "a" and info "y" finds that element, writes "a" over "a", writes "y", saves, and returns true. Afterwards the helper finds the same element, only "y" is written, and the saved text is identical to today's: an indented MyItems root holding `<MyItem ItemName="a" ItemInfo="y" />`, with true returned. Delete with name "b" finds nothing under both versions, returns false, and leaves the file untouched.

A test should pin down four behaviours. Update and Delete on a nested MyItem still match at any depth. Two same-named descendants still make both methods throw InvalidOperationException. InsertOrUpdate on an existing name writes the new ItemInfo and leaves ItemName intact. Save into a path whose folder does not exist still creates the folder.

@@ -136,8 +136,7 @@
             }
             else
             {                
-                Element.Attribute("ItemName").Value = entity.ItemName;
-                Element.Attribute("ItemInfo").Value = entity.ItemInfo;
+                ApplyItemInfo(Element, entity);
 
                 Save(XmlObject);
             }
@@ -150,11 +149,9 @@
             if (entity.ItemName == null || entity.ItemInfo == null) return false;
             // Looks the element up by name at any depth; with no match it returns false and
             // nothing is saved.
-            XElement myelement = XmlObject.Descendants(TopElementName).Where(elem =>
-            elem.Attribute("ItemName").Value == entity.ItemName).SingleOrDefault();
+            XElement myelement = FindItemAnywhere(entity.ItemName);
             if (myelement == null) return false;
-            myelement.Attribute("ItemName").Value = entity.ItemName;
-            myelement.Attribute("ItemInfo").Value = entity.ItemInfo;
+            ApplyItemInfo(myelement, entity);
 
             Save(XmlObject);
 
@@ -164,13 +161,31 @@
         public bool Delete(MyItemSettings entity)
         {
             if (entity.ItemName == null) return false;
-            XElement myelement = XmlObject.Descendants(TopElementName).Where(elem =>
-                elem.Attribute("ItemName").Value == entity.ItemName).SingleOrDefault();
+            XElement myelement = FindItemAnywhere(entity.ItemName);
             if (myelement == null) return false;
             myelement.Remove();
 
             Save(XmlObject);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the single MyItem at any depth whose ItemName equals name, or null when none
+        /// matches. Throws if more than one matches or a MyItem reached lacks ItemName.
+        /// </summary>
+        private XElement FindItemAnywhere(string name)
+        {
+            return XmlObject.Descendants(TopElementName).Where(elem =>
+                elem.Attribute("ItemName").Value == name).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the entity's ItemInfo onto an element that was matched by ItemName; the name
+        /// already equals entity.ItemName, so it is left as it is.
+        /// </summary>
+        private void ApplyItemInfo(XElement element, MyItemSettings entity)
+        {
+            element.Attribute("ItemInfo").Value = entity.ItemInfo;
         }
         
         public void DeleteAll()
@@ -191,7 +206,8 @@
 
             // Creates the target folder when the path has a directory part that does not exist
             // yet; a bare file name has an empty directory part and skips this.
-            if (System.IO.Path.GetDirectoryName(this.FullFileName).Length > 0 && !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(this.FullFileName))) System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this.FullFileName));
+            string folder = System.IO.Path.GetDirectoryName(this.FullFileName);
+            if (folder.Length > 0 && !System.IO.Directory.Exists(folder)) System.IO.Directory.CreateDirectory(folder);
 
             // XElement.ToString() has no XML declaration, so the rewritten file replaces the one
             // the constructor created.
